Every command passed to Execute becomes its own undo step. When one user action needs several commands, the user has to press undo several times and passes through half-finished states on the way. Let callers wrap commands between BeginGroup(label) and EndGroup() so that the whole run undoes and redoes as one step, logged under the label. Groups may nest, with the outermost one deciding the step, and an empty group leaves no step. Undoing an open group, or switching project, ends it. Commands executed outside a group must behave and log exactly as they do now.

Today Execute runs the command and pushes that single ICommand onto the current project's undoStack, then clears redoStack. Undo pops one ICommand, calls its Undo and pushes it onto redoStack, and Redo mirrors that. The unit of history is therefore always one command, and nothing lets a caller say that two commands belong to the same user action.

That matters because callers hand over one command at a time. EdgeManager executes a PasteCommand or a DuplicateCommand, and SelectionManager executes a command of its own. As soon as one gesture is built from two such commands, the user needs two undos to get back, and the state after the first is one they never chose to be in.

The obvious alternative is a composite that implements ICommand and goes onto the existing stacks. I decide against it here. All I can rely on is that ICommand has Execute and Undo, since those are the members called on it; it may well declare more, and a composite would then have to invent answers for them. A private CommandStep that simply holds a list of commands and a label avoids the question and leaves the interface alone.

Another option is a method that takes a ready-made list and runs it as one step. It is smaller, but it forces the caller to build every command up front, which is awkward when a later command depends on what an earlier one created. A BeginGroup and EndGroup pair lets existing Execute calls stay as they are, including calls made in a helper the caller does not control. The cost is an open state that has to be handled carefully.

So both stacks hold CommandStep instead of ICommand, and each ProjectCommandHistory gets an openGroup that is null when no group is open. Outside a group, Execute creates a step labelled with command.GetType().Name and containing just that command. Since Undo and Redo now log step.label, the text for an ungrouped command comes out the same as before. Inside a group, the command is appended to the open step, while Execute still logs each command by its type name.

Take commands A and B run as one gesture. Under the present lines undoStack holds two entries after both have run; one Undo reverts only B, leaving A applied, and a second is needed to revert A. With BeginGroup("Move"), A, B, EndGroup, undoStack holds one step containing A and B. A single Undo calls B.Undo and then A.Undo and logs Move, and a single Redo calls A.Execute and then B.Execute. The reverse order on undo is essential, because B may have been built on the state A left.

I want an empty group to leave no trace, since a gesture may turn out to do nothing. That is why the open step joins undoStack only when its first command arrives, not in BeginGroup. If the user has just undone something and a caller opens and closes a group without executing anything, redoStack is untouched as well, because only Execute clears it. Pushing on the first command has a second benefit: undoStack.Count is already above zero while a group with commands is still open, so a check based on that count needs no special case.

Undo during an open group needs a rule. If the popped step is the open group, the group is ended before its commands are undone; otherwise a later Execute would append to a step that now sits on redoStack. Commands executed after that become ordinary single steps. If the open group is still empty, the popped step is an older one and the group can safely stay open, because it will be pushed on top when its first command comes.

Redo needs no such rule. As soon as an open group receives a command, redoStack is cleared, and the only way to fill it again is an Undo, which would first pop and end that very group. Redo can therefore only find something to do while the open group is empty, and pushing the redone step beneath it is harmless.

Switching project is the other awkward moment. EndGroup works on the current project, so a group left open on the outgoing project would never receive its matching call and would quietly swallow commands when the user returns. SetCurrentProject therefore ends the outgoing project's group when the project actually changes. Setting the same project again leaves the group alone, since EdgeManager sets the project from more than one place and a repeated call should not split a gesture.

Nesting is handled by a depth counter on the step. BeginGroup creates a step only when none is open and then increments the depth; EndGroup decrements it and clears openGroup at zero. With an outer group Move and an inner group Resize, both sets of commands land in the Move step and the inner label is ignored. EndGroup with nothing open returns quietly, because an Undo or a project switch may legitimately have ended the group already.

With no current project, BeginGroup and EndGroup simply return. Execute already logs an error for every command attempted in that state, so a further message would add nothing. A command that throws inside a group is still not recorded, as the recording comes after command.Execute. A caller that may see exceptions should put EndGroup in a finally block, or the group stays open.

A test should use small recording commands and pin down the call order: A then B on execute, B then A on one Undo, A then B on one Redo. It should also cover an empty group after an Undo keeping the redo available, a nested group giving one step, an Undo in the middle of a group followed by a command that becomes its own step, and a project switch followed by a return. Finally, two ungrouped commands must still take two undos, with the type name in each log message.

@@ -2,7 +2,8 @@
  * Keeps a separate undo and redo stack for each project and runs commands against the current
  * project. SetCurrentProject must be called before Execute, Undo or Redo, because it creates the
  * history those methods look up. Switching projects leaves the other histories intact. A single
- * instance persists across scene loads, and later duplicates destroy themselves.
+ * instance persists across scene loads, and later duplicates destroy themselves. Commands executed
+ * between BeginGroup and EndGroup are undone and redone as one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
             new Dictionary<NodeProject, ProjectCommandHistory>();
         
         /// <summary>
-        /// Null until SetCurrentProject is called; while it is null, Execute logs an error and Undo
-        /// and Redo do nothing.
+        /// Null until SetCurrentProject is called; while it is null, Execute logs an error and Undo,
+        /// Redo, BeginGroup and EndGroup do nothing.
         /// </summary>
         private NodeProject currentProject;
 
@@ -40,6 +41,12 @@
         // 現在のプロジェクトを設定（ProjectManagerから呼ばれる）
         public void SetCurrentProject(NodeProject project)
         {
+            // A group never spans projects. Setting the same project again leaves it open.
+            if (currentProject != null && currentProject != project)
+            {
+                projectHistories[currentProject].openGroup = null;
+            }
+
             currentProject = project;
             // A history is created only the first time a project is seen, so returning to a
             // project restores its stacks.
@@ -62,10 +69,40 @@
             command.Execute();
 
             ProjectCommandHistory history = projectHistories[currentProject];
-            history.undoStack.Push(command);
+            CommandStep step = history.openGroup ?? new CommandStep { label = command.GetType().Name };
+            // A group joins the stack with its first command, so an empty group leaves no step.
+            if (step.commands.Count == 0) history.undoStack.Push(step);
+            step.commands.Add(command);
             history.redoStack.Clear();
 
             Debug.Log($"[CommandManager] Executed in '{currentProject.projectName}': {command.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Commands executed until the matching EndGroup form one undo step. A nested group joins
+        /// the outer one and its label is ignored.
+        /// </summary>
+        public void BeginGroup(string label)
+        {
+            if (currentProject == null) return;
+
+            ProjectCommandHistory history = projectHistories[currentProject];
+            if (history.openGroup == null) history.openGroup = new CommandStep { label = label };
+            history.openGroup.depth++;
+        }
+
+        /// <summary>
+        /// Does nothing when no group is open, because Undo or a project switch may have ended it.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (currentProject == null) return;
+
+            ProjectCommandHistory history = projectHistories[currentProject];
+            if (history.openGroup == null) return;
+
+            history.openGroup.depth--;
+            if (history.openGroup.depth == 0) history.openGroup = null;
         }
 
         public void Undo()
@@ -76,11 +113,13 @@
 
             if (history.undoStack.Count > 0)
             {
-                ICommand command = history.undoStack.Pop();
-                command.Undo();
-                history.redoStack.Push(command);
+                CommandStep step = history.undoStack.Pop();
+                // Undoing the open group ends it, so later commands cannot join an undone step.
+                if (step == history.openGroup) history.openGroup = null;
+                step.Undo();
+                history.redoStack.Push(step);
                 
-                Debug.Log($"[CommandManager] Undo in '{currentProject.projectName}': {command.GetType().Name}");
+                Debug.Log($"[CommandManager] Undo in '{currentProject.projectName}': {step.label}");
             }
         }
 
@@ -92,13 +131,13 @@
 
             if (history.redoStack.Count > 0)
             {
-                ICommand command = history.redoStack.Pop();
+                CommandStep step = history.redoStack.Pop();
                 // Redo calls Execute again, so a command must work when executed a second time
                 // after Undo.
-                command.Execute();
-                history.undoStack.Push(command);
+                step.Execute();
+                history.undoStack.Push(step);
                 
-                Debug.Log($"[CommandManager] Redo in '{currentProject.projectName}': {command.GetType().Name}");
+                Debug.Log($"[CommandManager] Redo in '{currentProject.projectName}': {step.label}");
             }
         }
 
@@ -114,11 +153,33 @@
                               projectHistories.ContainsKey(currentProject) && 
                               projectHistories[currentProject].redoStack.Count > 0;
 
+        // 1回のUndo/Redoで扱うコマンドのまとまり
+        private class CommandStep
+        {
+            public string label;
+            // Number of BeginGroup calls still waiting for EndGroup; stays 0 for a single command.
+            public int depth;
+            public List<ICommand> commands = new List<ICommand>();
+
+            public void Execute()
+            {
+                foreach (ICommand command in commands) command.Execute();
+            }
+
+            // Later commands may build on earlier ones, so they are undone in reverse order.
+            public void Undo()
+            {
+                for (int i = commands.Count - 1; i >= 0; i--) commands[i].Undo();
+            }
+        }
+
         // プロジェクト単位のデータ構造
         private class ProjectCommandHistory
         {
-            public Stack<ICommand> undoStack = new Stack<ICommand>();
-            public Stack<ICommand> redoStack = new Stack<ICommand>();
+            public Stack<CommandStep> undoStack = new Stack<CommandStep>();
+            public Stack<CommandStep> redoStack = new Stack<CommandStep>();
+            // Null when no group is open.
+            public CommandStep openGroup;
         }
     }
 }
